The firework NBT text should come out the same on every machine. Today, `Flight`, `Type` and the numbers in `Colors` and `FadeColors` are formatted with the current culture. Under a culture whose negative sign is not an ASCII hyphen (some use U+2212), a negative flight value or colour turns into text the game cannot parse, such as `Flight:−1b`. The output is SNBT, not text for people to read, so every number should use a plain `-` whatever the system language. Output that is correct today must not change.

`Firework` and `FireworkExplosion` build SNBT by hand from string pieces. Every number goes through .NET's default formatting. `Flight` uses `$"Flight:{firework.Flight}b"`, and `Type` uses `$"Type:{(int)fireworksExplosion.Type}"`. The colour lists use `$"{t}b"` for the byte case and `$"{t}L"` for the long case. The default case passes `ColorsInt` straight to `string.Join(",", ...)`, which calls each element's parameterless `ToString()`. Interpolation and parameterless `ToString()` both use the current thread culture.

For the integer types here, the default "G" format adds no group separators and no native digits, so the only part the culture can change is the negative sign. That is enough to break the output. Several cultures set `NumberFormatInfo.NegativeSign` to U+2212 rather than `-`, and .NET on ICU respects that. The text then looks right on screen but is not a valid SNBT number.

Negative values are realistic here. `Flight` is a byte tag, and a user may type a negative value on purpose. Colour arrays are signed in NBT, and a colour whose top bit is set shows up as a negative int or long. The long array case exists precisely to carry such values.

The result is used in two ways. The WPF page writes it to `ResultOut.Text` for the user to copy, and `FuncItem` embeds it in a larger item tag. In both cases the text ends up in a command, so it has to be culture-independent.

Take an explosion whose `Colors` has type L and `ColorsLong` holding -5 and 255. On a machine whose negative sign is U+2212, the current code writes `Colors:[L;−5L,255L]`, with the non-ASCII minus. A `Flight` of -1 on that machine becomes `Flight:−1b`. After the fix they become `Colors:[L;-5L,255L]` and `Flight:-1b`. Under a culture that already uses `-`, such as invariant, en-US or zh-CN, the output is identical before and after. Positive values like `Flight:2b` or `Type:1` are also identical everywhere.

I want the formatting decision in one place instead of a `CultureInfo` argument repeated at every call. I'll add two small private helpers. `FormatNumber(object value, string suffix)` uses `string.Format(CultureInfo.InvariantCulture, "{0}{1}", value, suffix)`. `JoinNumbers<T>(IEnumerable<T> values, string suffix)` formats each element through `FormatNumber` and joins with commas.

I pass `object` rather than calling `ToString(IFormatProvider)` directly because I don't want to depend on the exact declared types of `Flight` or the colour lists. `Flight` is compared with null, so it is probably a nullable. `Nullable<T>` has no `ToString(IFormatProvider)`. Once boxed, though, a nullable with a value becomes the underlying primitive, which is `IFormattable`, so `string.Format` with the invariant provider handles it correctly. The generic `JoinNumbers` accepts whatever `ColorsByte`, `ColorsLong` and `ColorsInt` are, as long as they are enumerable. The existing `.Select` calls on the first two, and the generic `string.Join` on the third, suggest they all are.

I considered merging the duplicated Colors and FadeColors switches into one helper that takes the colour object. That would need the property's type name, which this file never writes out. I'd be guessing at a type defined elsewhere. So the two switches stay side by side, and each case just swaps its formatting expression for a `JoinNumbers` call with the same suffix. That suffix is "b", "L" or an empty string for the bare-number default. The odd single-element `bz` list and the final `string.Join(",", bz)` stay as they are, because they don't affect the result.

The enum name prefix comes from `Type.ToString()`, which is not culture-sensitive, so the array tag is unchanged. `Flicker` and `Trail` are written as literal "1" and "0" strings and need no change. The `(int)` cast on `Type` is kept as is. It is already guarded by the null check above it, so the explicit conversion from the nullable enum cannot throw. Routing it through `FormatNumber` with an empty suffix keeps every number in the file on the same path, even though a firework shape index is unlikely to be negative.

Comments need small corrections. The comment above the Colors switch describes what each type writes. It should also say that all numbers are written with the invariant culture, so the "same rules" note on FadeColors still covers that. The `Flight` line gets a short note on why it no longer uses plain interpolation. The file needs a `using System.Globalization;` for `CultureInfo`. `System.Linq` and `System.Collections.Generic` are already imported, which covers `Select` and `IEnumerable<T>`.

Edge cases: an empty colour list still gives an empty join, so `Colors:[L;]` comes out exactly as before. A null `Flight` or null colour object is skipped by the existing checks before any formatting happens. An empty explosion sequence still gives `Explosions:[]`, since `FireworkExplosions` only joins strings and is untouched. No public signature changes. `Firework` and `FireworkExplosions` keep their names and parameters, so both callers compile and get the same text on ordinary cultures.

A test should set `CultureInfo.CurrentCulture` to a culture whose `NumberFormatInfo.NegativeSign` is U+2212. The test should assert that the culture really has that sign, because whether it does depends on the globalization data. It should then check that a firework with `Flight` -1 and an explosion with long colours -5 and 255 give `Fireworks:{Flight:-1b,Explosions:[{Colors:[L;-5L,255L]}]}` using ASCII hyphens. A second case under the invariant culture should confirm that byte and int colour lists produce exactly the same strings as before.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 using MinecraftCommandHelper3Core.Base;
@@ -21,7 +22,9 @@
             // string, not "Fireworks:{}".
             if (firework.Flight != null)
             {
-                fireworksSon.Add($"Flight:{firework.Flight}b");
+                // Plain interpolation would follow the current culture and could write a non-ASCII
+                // negative sign.
+                fireworksSon.Add("Flight:" + FormatNumber(firework.Flight, "b"));
             }
             if (firework.Explosions != null)
             {
@@ -56,7 +59,7 @@
 
             if (fireworksExplosion.Type != null)
             {
-                block.Add($"Type:{(int)fireworksExplosion.Type}");
+                block.Add("Type:" + FormatNumber((int)fireworksExplosion.Type, ""));
             }
 
             if (fireworksExplosion.Colors != null)
@@ -66,19 +69,18 @@
                 switch (fireworksExplosion.Colors.Type)
                 {
                     // The array prefix is the enum name: B writes [B;1b,2b] and L writes
-                    // [L;1L,2L]. Every other type writes bare numbers from ColorsInt.
+                    // [L;1L,2L]. Every other type writes bare numbers from ColorsInt. All numbers
+                    // are written with the invariant culture.
                     case EnumFireworksExplosionColorType.B:
-                        bz.Add(string.Join(",", fireworksExplosion.Colors.ColorsByte.Select(t => $"{t}b")
-                            .ToList()));
+                        bz.Add(JoinNumbers(fireworksExplosion.Colors.ColorsByte, "b"));
                         break;
 
                     case EnumFireworksExplosionColorType.L:
-                        bz.Add(string.Join(",", fireworksExplosion.Colors.ColorsLong.Select(t => $"{t}L")
-                            .ToList()));
+                        bz.Add(JoinNumbers(fireworksExplosion.Colors.ColorsLong, "L"));
                         break;
 
                     default:
-                        bz.Add(string.Join(",", fireworksExplosion.Colors.ColorsInt));
+                        bz.Add(JoinNumbers(fireworksExplosion.Colors.ColorsInt, ""));
                         break;
                 }
                 // The prefix and the list must agree; changing a Type enum name changes the array
@@ -93,17 +95,15 @@
                 switch (fireworksExplosion.FadeColors.Type)
                 {
                     case EnumFireworksExplosionColorType.B:
-                        bz.Add(string.Join(",", fireworksExplosion.FadeColors.ColorsByte.Select(t => $"{t}b")
-                            .ToList()));
+                        bz.Add(JoinNumbers(fireworksExplosion.FadeColors.ColorsByte, "b"));
                         break;
 
                     case EnumFireworksExplosionColorType.L:
-                        bz.Add(string.Join(",", fireworksExplosion.FadeColors.ColorsLong.Select(t => $"{t}L")
-                            .ToList()));
+                        bz.Add(JoinNumbers(fireworksExplosion.FadeColors.ColorsLong, "L"));
                         break;
 
                     default:
-                        bz.Add(string.Join(",", fireworksExplosion.FadeColors.ColorsInt));
+                        bz.Add(JoinNumbers(fireworksExplosion.FadeColors.ColorsInt, ""));
                         break;
                 }
                 block.Add("FadeColors:[" + fireworksExplosion.FadeColors.Type.ToString() + ";" + string.Join(",", bz) + "]");
@@ -111,5 +111,19 @@
 
             return $"{{{string.Join(",", block)}}}";
         }
+
+        // Writes a number followed by its suffix. SNBT must not depend on the machine's culture, so
+        // the invariant culture is used; otherwise a culture whose negative sign is not an ASCII
+        // hyphen writes values that the game cannot read.
+        private static string FormatNumber(object value, string suffix)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0}{1}", value, suffix);
+        }
+
+        // Joins numbers with commas, each written by FormatNumber with the same suffix.
+        private static string JoinNumbers<T>(IEnumerable<T> values, string suffix)
+        {
+            return string.Join(",", values.Select(t => FormatNumber(t, suffix)));
+        }
     }
 }
